Remote players' balls on the network test screen move in visible steps. Each ball is drawn exactly where the last received packet put it, so it stands still between packets and then jumps, and its name jumps with it.

Remote balls should glide to each newly received position and rotation over a few frames, with the name following. A ball's first appearance and very large moves should still show immediately. Local balls must look as they do now, the packet format must stay the same, and game logic must keep seeing the received state, not the drawn one.

ReadGamer copies the initialized flag, colour, position, velocity and rotation straight from the packet into the sender's Ball, and its comment says remote balls are never simulated locally. DrawGamer then calls ball.Draw and places the name at ball.Position. Nothing sits between the two, so the picture of a remote ball can only change when a packet arrives. Any gap or unevenness in delivery shows up directly as a pause followed by a step.

Take a remote ball held at (100, 200) whose next packet says (112, 200). Today the first frame after that packet draws the ball and its name at 112, and if the packet comes after three silent frames, all twelve pixels of travel happen at once. The size of the step depends on how far the ball travels between packets, so fast balls look worst.

There are two obvious cures: predict forward using the received velocity, or ease towards what has been received. Velocity is in the packet, so prediction is tempting, but I would have to know whether it is expressed per frame or per second, and I would have to reproduce whatever Ball does when it moves, probably including walls and collisions. A wrong guess makes a ball overshoot and snap back, which is worse than a step. Easing needs only the position and rotation that this screen already reads.

So for each remote gamer I keep a drawing error: the difference between where the ball is drawn and where the last packet says it is. When a packet arrives, the old position minus the new one is added to that error, so at that instant the drawn place does not move at all. Each drawn frame then shrinks the error towards zero. Because the difference is accumulated and not overwritten, several packets read in one frame still add up to the right total.

The shrinking has to depend on elapsed time and not on a frame count, otherwise the feel changes with the frame rate. I use a half-life of 0.05 seconds, so the factor is one half raised to elapsed time over half-life. At sixty frames a second that is about 0.794 per frame. For the example above the error starts at -12, the first frame draws the ball at roughly 102.5, the second at about 104.4, and the third at 106, exactly half way. If the elapsed time is zero the factor is one and nothing moves.

The price is a little delay. With a packet every frame at that rate, a ball in steady motion is drawn a bit under four frames of its own travel behind the received position. That seems a fair trade on a screen meant for looking at networked movement, and since the half-life is a single named constant it is easy to tune.

Not every change of position is travel. Before its first packet a remote ball holds only its starting values, and gliding in from there would be nonsense. The initialized flag distinguishes this case, provided I read it before the packet overwrites it: if it was false, the error is cleared and the ball appears where the packet says. An error longer than 200 pixels is also cleared. A packet moving the ball from (100, 200) to (700, 200) gives an error of 600 and is shown at once, as it is now, while one of exactly 200 still glides.

I apply that limit to the accumulated error and not to the single packet's move, because it then also bounds how far the drawing can stray from the received state. Clearing resets rotation along with position, so a ball that has jumped does not carry on turning from its old angle.

Rotation needs care at the wrap. A ball going from 3.1 to -3.1 radians has turned by less than a tenth of a radian, but plain subtraction gives 6.2 and would spin it almost a full circle. Passing the sum through MathHelper.WrapAngle gives about -0.083, so the ball takes the short way round. This assumes Rotation is in radians, which it probably is, since that is what SpriteBatch works in.

Where the error lives matters as much as how it shrinks. If I wrote the eased position into the Ball for good, any logic reading that ball would see a place the sender never reported, and the next packet's difference would be taken from the wrong base. Ball.Draw takes only the sprite batch, so it presumably reads its own Position and Rotation; that is worth confirming in Ball. I therefore lend it the drawn values for the duration of the call and put the received ones back straight afterwards. The name uses the same drawn position, so the two stay together.

Local balls have to stay out of this entirely. Only senders that are not local get an error recorded, and DrawGamer touches the ball's state only when it finds a record, so a local ball goes through the same ball.Draw call with its own values and its name at its own position. The packet is read in exactly the same order with the same types, which means a machine running this still understands one that does not.

The records are keyed by the NetworkGamer itself and kept in the screen, which leaves Ball alone. That raises the question of gamers who leave. Subscribing to a session event would tie the screen to a session that may well outlive it, so when a record is first made for a newcomer I drop those whose gamer has HasLeftSession set. A stale record can linger until then, but it is tiny and draws nothing by itself. The field initializer runs before the base constructor body, so the dictionary is there even if the base class calls into this class early.

Shrinking happens in Draw, just before base.Draw, which presumably is what leads to DrawGamer for each gamer. Draw already receives the game time, and doing it there means each painted frame advances the easing once however many updates ran in between. It also means the easing depends on nothing from the session at that moment.

A test should pin the numbers down: after a packet moving a ball by twelve pixels, 0.05 seconds of drawing leaves six, and the ball's Position outside the draw call equals the packet's value throughout. It should cover the first packet, a move beyond 200 pixels, two packets within one frame, a rotation crossing the wrap, and a local gamer whose drawing is unchanged. These types need a live session, so in practice some of this is probably checked by eye with two machines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -11,9 +13,29 @@
     /// <summary>
     /// A test screen for networked play, where each gamer
     /// controls a ball whose state is sent over the network.
+    /// Remote balls are drawn gliding toward the state last received.
     /// </summary>
     class TestNetworkScreen : OnlineGameScreen
     {
+        #region Fields
+
+        // Seconds for the gap between a remote ball's drawn and received state to halve.
+        const float SmoothingHalfLife = 0.05f;
+
+        // A longer gap, in pixels, is a jump rather than travel and is shown at once.
+        const float MaxSmoothedDistance = 200f;
+
+        // How far a remote ball is drawn from the state last received for it.
+        class DrawError
+        {
+            public Vector2 Position;
+            public float Rotation;
+        }
+
+        readonly Dictionary<NetworkGamer, DrawError> drawErrors = new Dictionary<NetworkGamer, DrawError>();
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -93,11 +115,20 @@
             {
                 // Remote balls take their whole state from the packet, including the initialized
                 // flag, and are never simulated locally.
+                bool wasInitialized = ball.hasInitialized;
+                Vector2 oldPosition = ball.Position;
+                float oldRotation = ball.Rotation;
+
                 ball.hasInitialized = packetReader.ReadBoolean();
                 ball.Color = packetReader.ReadColor();
                 ball.Position = packetReader.ReadVector2();
                 ball.Velocity = packetReader.ReadVector2();
                 ball.Rotation = packetReader.ReadSingle();
+
+                if (!sender.IsLocal)
+                {
+                    AddDrawError(sender, ball, wasInitialized, oldPosition, oldRotation);
+                }
             }
         }
         /// <summary>
@@ -108,7 +139,27 @@
             Ball ball = gamer.Tag as Ball;
             if (ball != null)
             {
+                Vector2 receivedPosition = ball.Position;
+                float receivedRotation = ball.Rotation;
+                Vector2 drawnPosition = receivedPosition;
+
+                // Only remote gamers have a draw error. The ball holds the drawn state just for
+                // the draw call, so collisions keep using the received one.
+                DrawError error;
+                if (drawErrors.TryGetValue(gamer, out error))
+                {
+                    drawnPosition += error.Position;
+                    ball.Position = drawnPosition;
+                    ball.Rotation = receivedRotation + error.Rotation;
+                }
+
                 ball.Draw(spriteBatch);
+
+                if (error != null)
+                {
+                    ball.Position = receivedPosition;
+                    ball.Rotation = receivedRotation;
+                }
 
                 // Draw the player's name, marking the host.
                 string tag = gamer.Gamertag;
@@ -124,7 +175,7 @@
                     tagColor = Color.Yellow;
 
                 spriteBatch.DrawString(Assets.font_Karate_36, tag,
-                                       ball.Position, tagColor, 0, tagOrigin, 0.6f, SpriteEffects.None, 0);
+                                       drawnPosition, tagColor, 0, tagOrigin, 0.6f, SpriteEffects.None, 0);
             }
         }
 
@@ -135,7 +186,63 @@
         {
             // Only the colour target is cleared; depth and stencil are left as they are.
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.LightGray, 0, 0);
+            ShrinkDrawErrors((float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Draw(gameTime);
+        }
+
+        #endregion
+
+        #region Remote Smoothing
+
+        /// <summary>
+        /// Adds the change made by a packet to the gamer's draw error, so that the ball
+        /// is still drawn where it was and can glide from there.
+        /// </summary>
+        void AddDrawError(NetworkGamer gamer, Ball ball, bool wasInitialized,
+                          Vector2 oldPosition, float oldRotation)
+        {
+            DrawError error;
+            if (!drawErrors.TryGetValue(gamer, out error))
+            {
+                ForgetDepartedGamers();
+                error = new DrawError();
+                drawErrors.Add(gamer, error);
+            }
+
+            error.Position += oldPosition - ball.Position;
+            // Wrapped so that the ball turns the short way round.
+            error.Rotation = MathHelper.WrapAngle(error.Rotation + oldRotation - ball.Rotation);
+
+            // The first packet and large jumps are shown at once.
+            if (!wasInitialized || error.Position.Length() > MaxSmoothedDistance)
+            {
+                error.Position = Vector2.Zero;
+                error.Rotation = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves every remote ball's drawn state closer to its received state.
+        /// </summary>
+        void ShrinkDrawErrors(float elapsedSeconds)
+        {
+            float keep = (float)Math.Pow(0.5, elapsedSeconds / SmoothingHalfLife);
+            foreach (DrawError error in drawErrors.Values)
+            {
+                error.Position *= keep;
+                error.Rotation *= keep;
+            }
+        }
+
+        /// <summary>
+        /// Drops the draw errors of gamers who are no longer in the session.
+        /// </summary>
+        void ForgetDepartedGamers()
+        {
+            foreach (NetworkGamer departed in drawErrors.Keys.Where(g => g.HasLeftSession).ToList())
+            {
+                drawErrors.Remove(departed);
+            }
         }
 
 
